The exported data does not always line up with its header line. The header lists the Header of every Column element anywhere in the layout document, in document order. A data line instead holds the outer columns first and the columns of the nested Rows after them. When a Column follows a nested Rows, its value ends up under the wrong header. Columns in a Rows that is never repeated also get a header but no cell. Every data line should carry its cells in exactly the order and number of the header line.

The header line is built from `_layout.SelectNodes("//Column")`. That XPath starts at the document root, not at the data layout element. It returns every Column in the whole document, in document order, wherever it sits. The data lines come from `WriteRows`, which walks only the element it is given. For each item it first collects the values of all Column children into `cells`, in their order. Only then, if there is a Rows child, does it recurse into it with those cells as the prefix. So the header and the data are produced by two different walks, and they agree only when every element puts its nested Rows after all its own columns.

Take a layout whose Data holds a Rows with Source `$Tasks;`. That Rows holds a Column "Task" with Value `$Name;`, then a Rows with Source `$Notes;` and a Column "Note", then a Column "Hours" with Value `$Hours;`. The header comes out as Task, Note, Hours. For a task named Write with 3 hours and one note "draft", the current code collects Write and 3 before it recurses. It writes the line Write, 3, draft, so the hours land under Note and the note under Hours. Nothing flags the mismatch; the exported file is simply wrong.

There is a second gap in the same place. `WriteRows` keeps overwriting `inner`, so when an element has several Rows children only the last one is repeated. `//Column` still adds the headers of the others, which adds header entries that never get a cell. The same happens for Column elements outside the data layout, or under any element that is neither Rows nor the layout itself. Every such stray Column shifts the header against the data.

Sorting the cells afterwards would not help, because it does not touch the headers of columns that are never written. Switching to `.//Column` would fix the scope but neither the order nor the ignored Rows. The sound fix is to build the header with the same walk the data uses. A header collector walks an element's children in order and adds each Column's Header. At the position of the one Rows that is repeated, it descends into that Rows. Both walks must agree on which Rows is repeated. I move the existing choice, the last Rows child, into one small helper that both call, so the choice is not made twice.

On the data side, the cells of one item have to be split at the position of that Rows. Columns before it form a prefix and columns after it form a suffix. The recursive call then receives two lists instead of one. A nested line becomes the outer prefix, the element's columns before its Rows, the nested cells, the element's columns after its Rows, and then the outer suffix. When an element has no Rows, all its columns go in the prefix and the line is the prefix followed by the inherited suffix. For the example above the line becomes Write, draft, 3, matching Task, Note, Hours. Deeper nesting composes the same way, because each level wraps its own prefix and suffix around whatever the inner level writes.

`WriteRows` is private, so changing its parameters does not affect callers. `Export` keeps its signature, and the report generator still calls it as before. The repeated Rows is looked up once before the item loop rather than per item. That gives the same result, since the layout does not change while rendering. Bindings are still expanded in document order with the same arguments, so any side effects of `ExpandBindingString` happen in the same sequence.

Progress is currently reported only while `outerCells` is empty, which holds at the outermost level and at any nested level whose enclosing elements have no columns. The prefix and suffix together hold exactly the cells `outerCells` held. Testing that both are empty therefore keeps the same levels reporting and the same cancellation through `CancelRenderException`.

Some edge cases keep their current behaviour. An element without any Rows writes one line per item, as before. A nested Rows whose list is empty still writes nothing for that outer item; that is a separate question and I leave it alone. Layouts where each element holds at most one Rows, after its own columns, and every Column sits directly in the layout or in a Rows, presumably most existing ones, produce the same header and the same lines as today. Only layouts that hit the cases above see a difference: reordered cells, and fewer headers where a Column was never written. The class summary says nothing about order, so I add a sentence on cell order and on which Rows is repeated.

A test should pin down several things. A Column after a nested Rows must appear at its header's position in every line. With two Rows siblings, only the last one's columns appear in the header, and each line has as many cells as the header. A Column outside the layout element adds no header. A layout with columns only before its Rows must give exactly the header and lines it gives today.

@@ -13,6 +13,8 @@
     /// A Rows element repeats its content for each item of its Source list; a Column's Value is
     /// bound to the item of the Rows around it (to the report's data for a Column of Data itself),
     /// and a Rows inside a Rows writes the outer columns again on each of its lines.
+    /// Cells are written in the order their columns stand in the layout, matching the header line;
+    /// where an element holds several Rows, only the last one is repeated.
     /// </summary>
     public class ReportDataRenderer
     {
@@ -34,34 +36,64 @@
         public void Export(IReportDataExport export, IRenderProgress progress)
         {
             List<string> headers = new List<string>();
-            foreach (XmlElement column in _layout.SelectNodes("//Column"))
-                headers.Add(column.GetAttribute("Header"));
+            CollectHeaders(_layout, headers);
             export.WriteHeaderLine(headers.ToArray());
-            WriteRows(export, progress, _layout, new object[] { _report.DataContext }, new List<string>());
+            WriteRows(export, progress, _layout, new object[] { _report.DataContext }, new List<string>(), new List<string>());
         }
 
-        private void WriteRows(IReportDataExport export, IRenderProgress progress, XmlElement rows, IList items, List<string> outerCells)
+        /// <summary>
+        /// Collects the headers in the order WriteRows writes the cells: the columns of an element,
+        /// with the columns of the Rows it repeats put in at that Rows' place.
+        /// </summary>
+        private static void CollectHeaders(XmlElement rows, List<string> headers)
         {
+            XmlElement inner = FindInnerRows(rows);
+            foreach (XmlNode node in rows.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                if (child == inner)
+                    CollectHeaders(inner, headers);
+                else if (child.Name == "Column")
+                    headers.Add(child.GetAttribute("Header"));
+            }
+        }
+
+        private void WriteRows(IReportDataExport export, IRenderProgress progress, XmlElement rows, IList items, List<string> cellsBefore, List<string> cellsAfter)
+        {
+            XmlElement inner = FindInnerRows(rows);
             for (int i = 0; i < items.Count; i++)
             {
-                if (progress != null && outerCells.Count == 0 && !progress.ReportProgress(100.0 * i / items.Count))
+                if (progress != null && cellsBefore.Count == 0 && cellsAfter.Count == 0 && !progress.ReportProgress(100.0 * i / items.Count))
                     throw new CancelRenderException();
-                List<string> cells = new List<string>(outerCells);
-                XmlElement inner = null;
+                List<string> before = new List<string>(cellsBefore);
+                List<string> after = new List<string>();
+                bool pastInner = false;
                 foreach (XmlNode node in rows.ChildNodes)
                 {
                     XmlElement child = node as XmlElement;
                     if (child == null)
                         continue;
-                    if (child.Name == "Column")
-                        cells.Add(_binding.ExpandBindingString(items[i], child.GetAttribute("Value"), false));
-                    else if (child.Name == "Rows")
-                        inner = child;
+                    if (child == inner)
+                        pastInner = true;
+                    else if (child.Name == "Column")
+                    {
+                        string cell = _binding.ExpandBindingString(items[i], child.GetAttribute("Value"), false);
+                        if (pastInner)
+                            after.Add(cell);
+                        else
+                            before.Add(cell);
+                    }
                 }
+                after.AddRange(cellsAfter);
                 if (inner == null)
-                    export.WriteDataLine(cells.ToArray());
+                {
+                    before.AddRange(after);
+                    export.WriteDataLine(before.ToArray());
+                }
                 else
-                    WriteRows(export, progress, inner, ToList(_binding.ExpandBindingList(items[i], inner.GetAttribute("Source"))), cells);
+                    WriteRows(export, progress, inner, ToList(_binding.ExpandBindingList(items[i], inner.GetAttribute("Source"))), before, after);
             }
         }
 
@@ -78,5 +110,20 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the Rows child that is repeated for an element: the last one, or null if there is none.
+        /// </summary>
+        private static XmlElement FindInnerRows(XmlElement rows)
+        {
+            XmlElement inner = null;
+            foreach (XmlNode node in rows.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == "Rows")
+                    inner = child;
+            }
+            return inner;
+        }
     }
 }
